A wooden box that the player breaks stays broken for the rest of the level. The only way back is to disable and re-enable the object, and nothing in the box does that on its own. Designers want to be able to give a box a delay after which it rebuilds itself. Boxes left at the default must behave exactly as they do now. A rebuilt box must never reappear on top of the player, because that would break it again straight away or trap the player. Its solid top must also work at once, and not only after the player next comes near it.

When the player's default collider enters the trigger and the box has not exploded yet, OnTriggerEnter2D does several things. It pushes the player, fires the audio and tracking events and sets `_exploded`. It disables every cached collider, sets the sprite and all child sprites to alpha 0 and plays the particle systems. After that nothing in the class looks at the box again. The only code that undoes the explosion is OnEnable. It re-enables disabled colliders, restores any sprite whose alpha is 0 to full white, stops any particle system that is still playing and clears `_exploded`. The file's header comment states the current contract: a box that is disabled and enabled again comes back whole. Some outside code has to do that toggling, and the box offers no way to rebuild itself after a delay.

The feature is a per-box delay that designers can set in the inspector. I use a public `respawnDelay` field that defaults to 0. Anything at or below zero means the box never starts a respawn, and the explosion code stays the same as today. That default matters because every placed box in existing levels is serialised without the field. With 0 they all keep today's behaviour, and none of them suddenly starts rebuilding.

For the timing I use a coroutine started at the end of the explosion branch, and I start it only when `respawnDelay > 0f`. I prefer it to a countdown inside FixedUpdate, because FixedUpdate returns early in two cases. It returns when the game state is not Play, and it returns again when the player is outside the speed-based distance gate. A timer placed there would only tick while the player is close and moving fast. A coroutine also stops on its own when the GameObject is deactivated. That fits OnEnable nicely: if the box is disabled while a respawn is pending, the pending respawn is dropped, and OnEnable restores the box when it comes back. I need `using System.Collections;` for `IEnumerator`.

To rebuild, I call OnEnable directly from the coroutine instead of copying its restore logic into a second method. OnEnable already does exactly what a respawn needs: re-enable colliders, restore alpha-0 sprites, stop the debris particles and clear `_exploded`. Its extra work on this path is harmless. The level-editor check returns false at runtime, and the player re-fetch only runs when the cached references are missing. Moving all of that body into a new method would shuffle a long block without changing anything it does. Calling it keeps one definition of "whole box". Stopping the particles only stops emission, so debris that is still in flight should finish its lifetime. I still have to check that in the editor with a short delay.

The wait itself has two stages. First `WaitForSeconds(respawnDelay)`, which runs on scaled time, so a pause that sets the time scale to zero also pauses the countdown. Then a loop that yields a `WaitForFixedUpdate` as long as any of three things holds: the game state is not Play, the player's circle overlaps the platform rectangle, or it overlaps the trigger rectangle. Checking the trigger as well as the platform is essential. If the trigger collider were re-enabled while the player is inside it, Unity would report a fresh trigger enter. The box would explode again at once and throw the player back 1000 units of force against its facing, which looks like a bug rather than a feature.

The overlap test has to work while the box's colliders are disabled, so I cannot use the colliders' own physics queries. I work the rectangles out by hand, with the same convention the existing platform-bottom maths uses. That code adds the collider's local `center` to the world position, takes half of `size`, and for the player adds `center` to its transform position and uses `radius`. I treat the circle as its bounding square: a box counts as overlapping when the centre gap on x is below half the width plus the radius, and the gap on y is below half the height plus the radius. The square is a little pessimistic near the corners. It may delay a respawn by a frame or two, but it never lets the box reappear inside the player, and that is the side I want to err on.

Here is an example. Take a box at the origin whose platform has centre (0,0) and size (2,1), and a player collider with radius 0.5 and no offset. With the player at (1.2, 0.3), the x gap of 1.2 is below 1 + 0.5 = 1.5 and the y gap of 0.3 is below 0.5 + 0.5 = 1. That counts as overlap, so the loop keeps waiting. With the player at (1.6, 0.3), the x gap of 1.6 is above 1.5, so the platform is clear. The loop still asks the same question of the trigger rectangle before it lets the box rebuild.

Then there is the collision state a rebuilt box inherits. `Physics2D.IgnoreCollision` settings persist between the player's collider and the box's colliders. The explosion can only happen when the trigger is not ignored. FixedUpdate always gives the trigger the opposite setting to the platform, so at the moment of breaking the platform was being ignored. Today that does not matter, because the box is gone. After a respawn, though, the platform would go on ignoring the player until FixedUpdate next gets past its distance gate. The gate compares the squared distance against the squared speed divided by 16. A player moving at 2 units per second gives 4 / 16 = 0.25, so the check only runs within 0.5 units. A player standing still gives 0, so it never runs. A slow or idle player could therefore drop straight through a freshly rebuilt top.

So I split FixedUpdate. The game-state check and the distance gate stay there, and the part that works out `ignoreCollisions` and `ignoreTriggers` and calls `Physics2D.IgnoreCollision` moves into a private method that FixedUpdate calls after the gate. The coroutine calls the same method right after OnEnable, and it only reaches that point when the game state is Play. That settles the pairs once for where the player actually is, and the gate then takes over as before. FixedUpdate's observable behaviour does not change: the same early returns and the same two IgnoreCollision calls with the same arguments.

Some edge cases. The coroutine cannot start twice for one explosion, because the trigger branch is guarded by `!_exploded`, and `_exploded` only clears inside OnEnable. If the object is deactivated during the wait, the coroutine dies and the normal OnEnable path restores the box. That is the same result as today, only earlier. Disabling just the component does not stop a coroutine in Unity, but a disabled component also means OnEnable runs again on re-enable, which only restores what is already restored. The respawn does not fire the explode audio or tracking events, because nothing about breaking happens, and I do not invent a new custom audio event that the audio setup would not know about.

The overlap test and the collision method both read `_platform` and `_trigger` the same way FixedUpdate already does. A box whose colliders are not `BoxCollider2D` already fails in FixedUpdate today, so the respawn path adds no new way to fail. A box with a positive delay does take on the assumption that `_playerDefaultCollider` is valid while it waits. OnEnable has re-fetched it by then, and FixedUpdate relies on the same reference every physics step anyway.

The header comment at the top of the file describes the box's life cycle, so I extend it with one sentence about the optional self-rebuild. The OnEnable description stays true, since disable and enable still restores a box. The comment on the collision decision moves with the code and still reads correctly in the new method.

A test should pin down several things. A box with `respawnDelay` 0 never rebuilds on its own. A box with a delay of, say, 3 seconds stays broken for at least 3 seconds. When the player stands inside the old trigger area once the delay expires, the box waits and does not explode again. When the player steps clear, the colliders are enabled and the sprites are back at alpha 1 within a physics step. Right after the rebuild, an idle player standing above the box collides with the platform rather than ignoring it.

@@ -5,11 +5,18 @@
  * the trigger, the box pushes the player back, fires audio and tracking events, disables its
  * colliders, hides its sprites and plays the debris particles. When the player is near,
  * FixedUpdate decides whether the player collides with the solid platform or with the trigger.
+ * If respawnDelay is above zero, a broken box rebuilds itself after that many seconds, once the
+ * player is clear of both its platform and its trigger.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WoodenBoxController : MonoBehaviour
 {
+    // Seconds after breaking before the box rebuilds itself. Zero or less keeps the box broken
+    // until it is disabled and enabled again.
+    public float respawnDelay = 0f;
+
     private ParticleSystem[] _particleSystems;
     private Collider2D[] _colliders;
     private BoxCollider2D _platform;
@@ -147,7 +154,45 @@
             {
                 _childrenRenderers[i].color = new Color(1f, 1f, 1f, 0f);
             }
-        }
+
+            if (respawnDelay > 0f)
+            {
+                StartCoroutine(RespawnWhenClear());
+            }
+        }
+    }
+
+    // Waits out respawnDelay, then keeps waiting while the game is not in play or the player's
+    // default collider still lies over the platform or the trigger, so the box never reappears
+    // inside the player and breaks again at once.
+    private IEnumerator RespawnWhenClear()
+    {
+        yield return new WaitForSeconds(respawnDelay);
+
+        while (GameManager.Instance.GameState != GameState.Play || OverlapsPlayer(_platform) || OverlapsPlayer(_trigger))
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
+        // OnEnable already turns a broken box back into a whole one.
+        OnEnable();
+
+        // When the box broke the player was passing through, so the platform was being ignored.
+        // Settle both pairs for where the player is now instead of waiting for the distance gate.
+        UpdatePlayerCollisions();
+    }
+
+    // Measures the player's circle and the box the same way the platform bottom is measured:
+    // local offsets and sizes added to world positions. The circle is taken as its square, which
+    // errs on the side of waiting.
+    private bool OverlapsPlayer(BoxCollider2D box)
+    {
+        Vector2 playerCenter = (Vector2)_playerDefaultCollider.transform.position + _playerDefaultCollider.center;
+        Vector2 boxCenter = (Vector2)transform.position + box.center;
+        float radius = _playerDefaultCollider.radius;
+
+        return Mathf.Abs(playerCenter.x - boxCenter.x) < box.size.x / 2f + radius
+            && Mathf.Abs(playerCenter.y - boxCenter.y) < box.size.y / 2f + radius;
     }
 
     void FixedUpdate()
@@ -162,6 +207,13 @@
         float distanceToPlatform = (_playerController.transform.position - transform.position).sqrMagnitude;
 
         if (distanceToPlatform > platformSqrMagnitude) return;
+
+        UpdatePlayerCollisions();
+    }
+
+    // Sets whether the player collides with the solid platform or with the trigger.
+    private void UpdatePlayerCollisions()
+    {
 
         // Bottom of the player's circle and of the platform box, in world y.
         float playerYBottom = _playerDefaultCollider.transform.position.y + _playerDefaultCollider.center.y - _playerDefaultCollider.radius;
